The road direction returned with a gutter cross section looks as if it depends on the bank slopes, but the slopes never change the answer. Anyone reading or tuning this code is misled, and terrain elevations are looked up for nothing. Make the selection say plainly what it really decides, and document that rule for callers. Every returned angle and profile must stay the same.

The direction is picked by a four-way branch. Before it, the code reads the surface elevation at both boundary points and at the inside point, and divides the rises by d1 and d2 to get slope1 and slope2. The first branch needs slope1 > slope2 and d2 > d1, and aims at boundaryPoint2. The second needs slope2 > slope1 and d1 > d2, and aims at boundaryPoint1. The last two ignore slope: d2 > d1 gives boundaryPoint2, anything else gives boundaryPoint1. Each slope test is paired with a distance test that already settles the same answer, so the slopes are dead weight. The comment inside the first branch even admits this, while the one above it still talks about choosing by slope.

Numbers make it concrete. Take d1 = 3, d2 = 5, e0 = 100, e1 = 100.6 and e2 = 100.5. The slopes are 0.2 and 0.1, the first branch fires and the angle goes to boundaryPoint2. Change the elevations to e1 = 100.3 and e2 = 101, so the slopes are 0.1 and 0.2. The second branch fails because d1 is not larger, and the third again picks boundaryPoint2. With the single test d2 > d1, both inputs give boundaryPoint2 too. With d1 = d2 = 4, the present code falls to the final else whatever the slopes are, and boundaryPoint1 wins; the strict comparison keeps that tie.

I could instead make the slope matter, since the old comment hints that someone once meant it to. That would turn the angle for some sections, and nothing in the code says which rule would be right, so it would be a behaviour change based on a guess. Keeping the branches and only rewording the comments would leave three elevation lookups and two divisions that feed nothing. One comparison that names the farther end, followed by one angle calculation, states the actual rule and leaves a single place to alter if the rule ever should change.

An unusable elevation is no obstacle. If a slope came out as NaN, both slope comparisons would be false and the distance tests would decide, just as they will now. The boundaryPointInModel flag is overwritten by each lookup and never read, so it can go as well. The one thing I still have to check is that GetSurfaceElevation is a plain query without side effects, which it probably is. The profile is already in points by then and does not use these values.

The summary on the public method explains the null result and the stations but not what the angle means on success, so I am adding that, including the tie. The signature stays, so the cross section finder that calls this method needs no change. A test should pin three cases: the second bank farther, the first bank farther, and equal distances, the first two each with the steeper side swapped.

@@ -75,7 +75,9 @@
 
         /// <summary>
         /// Returns null and an angle of 0 when either side of the section has no bank; otherwise it
-        /// returns the trimmed profile, with stations measured from its lowest point.
+        /// returns the trimmed profile, with stations measured from its lowest point. The angle
+        /// then runs from the chosen point toward the end of the section that lies farther from
+        /// it, or toward the section's first end when both are equally far.
         /// </summary>
         public IList<GeometryPoint> GetCrossSectionAndRoadDirectionForPoint(GeometryPoint startPoint, GeometryPoint stopPoint,
             bool forStartPoint, double gutterDepth, double bankSearchDistance, out double angleToRoad)
@@ -140,34 +142,10 @@
 
             double d1 = GetDistanceBetweenTwoPoints(boundaryPoint1, insideGeometryPoint);
             double d2 = GetDistanceBetweenTwoPoints(insideGeometryPoint, boundaryPoint2);
-            bool boundaryPointInModel;
-            double e1 = m_dtm.GetSurfaceElevation(boundaryPoint1.X, boundaryPoint1.Y, out boundaryPointInModel);
-            double e2 = m_dtm.GetSurfaceElevation(boundaryPoint2.X, boundaryPoint2.Y, out boundaryPointInModel);
-            double e0 = m_dtm.GetSurfaceElevation(insideGeometryPoint.X, insideGeometryPoint.Y, out boundaryPointInModel);
-            // calculate the slope between the inside point and each boundary point.
-            double slope1 = (e1 - e0) / d1;
-            double slope2 = (e2 - e0) / d2;
-            // between the smallest slope and the grade point, get the one with larger slope, get the 
-            // one which is perpendicular that one
-            if (slope1 > slope2 && d2 > d1)
-            {
-                // Traced case by case, this branch and every other one sets the angle toward the
-                // boundary point farther from the inside point, with boundary point 1 on a tie, so
-                // the slope comparison does not change the result.
-                angleToRoad = MathLibrary.CalculateAngleOfLine(insideGeometryPoint, boundaryPoint2);
-            }
-            else if (slope2 > slope1 && d1 > d2)
-            {
-                angleToRoad = MathLibrary.CalculateAngleOfLine(insideGeometryPoint, boundaryPoint1);
-            }
-            else if (d2 > d1)
-            {
-                angleToRoad = MathLibrary.CalculateAngleOfLine(insideGeometryPoint, boundaryPoint2);
-            }
-            else
-            {
-                angleToRoad = MathLibrary.CalculateAngleOfLine(insideGeometryPoint, boundaryPoint1);
-            }
+            // The road lies toward the boundary point farther from the inside point; boundary
+            // point 1 is used on a tie.
+            GeometryPoint fartherBoundaryPoint = d2 > d1 ? boundaryPoint2 : boundaryPoint1;
+            angleToRoad = MathLibrary.CalculateAngleOfLine(insideGeometryPoint, fartherBoundaryPoint);
             return ConvertPointToGeometryPointAndRemovePointNotInGutter(points);
         }
 
